The rule that cuts prompt set text to 255 characters is written out separately for the prompt code, transcription, version and description, so the copies can drift apart. State the limit and the cutting in one place, with every imported value staying exactly as it is today.

Four values go through the same steps: PromptCode and Transcription in the prompt code, Version and Description in the prompt set code. Each is assigned, its Length is compared with 255, and Substring(0, 255) replaces it when it is longer. The number 255 therefore appears eight times. Someone who changes the limit has to find every comparison and every Substring call, and a mismatched pair could cut too much or even throw.

I want one static helper, TruncateText, that takes a string and returns either the same string or its first 255 characters. Since Prompt needs it as well as PromptSet, it has to be internal rather than private. I considered a shared constant alone, but that would still leave four copies of the comparison and the cut. I also considered moving Trim into the helper. That would change results, because the code and transcription are trimmed while Version and Description are taken as they stand, so trimming stays with the two assignments that do it now.

The order of trimming and cutting matters. An id made of two spaces followed by 254 letters is trimmed to 254 letters today and kept whole. With the new lines Trim still runs on the argument first, so the result is the same 254 letters, whereas cutting first would lose one. A description of 300 characters becomes its first 255 both before and after, and one of exactly 255 is returned untouched, because the comparison remains strictly greater than.

PromptFile must stay out of this, since the comment beside it says that the file name is rejected rather than cut. The null checks around Version and Description also stay, so the helper never receives a null from those two. Tests should pin lengths 255 and 256 for all four values, the padded id above, and a version with surrounding spaces that keeps them. The caller that imports SetInfo.xml needs no change.

@@ -34,15 +34,11 @@
                 if (descr == null)
                     throw new Exception("description is not provided for prompt");
 
-                PromptCode = node.Attribute("id").Value.Trim();
                 // Code and transcription are cut to 255 characters rather than rejected; the file
                 // name is not cut, and Validate rejects it above 260.
-                if (PromptCode.Length > 255)
-                    PromptCode = PromptCode.Substring(0, 255);
+                PromptCode = PromptSet.TruncateText(node.Attribute("id").Value.Trim());
                 PromptFile = node.Attribute("file").Value.Trim();
-                Transcription = descr.Value.Trim();
-                if (Transcription.Length > 255)
-                    Transcription = Transcription.Substring(0, 255);
+                Transcription = PromptSet.TruncateText(descr.Value.Trim());
                 Validate();
             }
             catch
@@ -102,9 +98,7 @@
             Name = infoNode.Attribute("name").Value;
             if (infoNode.Attribute("version") != null)
             {
-                Version = infoNode.Attribute("version").Value;
-                if (Version.Length > 255)
-                    Version = Version.Substring(0, 255);
+                Version = TruncateText(infoNode.Attribute("version").Value);
             }
             // A num_style of 0 clears UseAltNumber and any other integer sets it; non-numeric text
             // becomes "invalid numbering style", while an out-of-range number escapes as an
@@ -124,15 +118,21 @@
             }
             if (descriptionNode != null)
             {
-                Description = descriptionNode.Value;
-                if (Description.Length > 255)
-                    Description = Description.Substring(0, 255);
+                Description = TruncateText(descriptionNode.Value);
             }
             // process prompts
             foreach (var pNode in doc.Root.Element("prompts").Elements("prompt"))
             {
                 PromptList.Add(new Prompt(pNode));
             }
+        }
+
+        /// <summary>
+        /// Cuts text to its first 255 characters; shorter text is returned as it is, untrimmed.
+        /// </summary>
+        internal static string TruncateText(string text)
+        {
+            return text.Length > 255 ? text.Substring(0, 255) : text;
         }
 
         /// <summary>
